Rework how the image popup behaves between opening and closing. For a chat image it listens for download messages from the moment it is constructed and never stops. It also requests the download every time it appears, even when the picture is already set. A second tap during closing starts another close, which can hit a different popup. The popup should listen only while it is on screen, download only while it has no image, show full progress when it reappears with one, and ignore taps while a close is running. Both ways of opening should share their setup, and each should keep closing as it does now.

The page has two ways in, one for a chat message and one for a URL, and the chat one carries all the moving parts. It subscribes to two message keys built from MsgId inside the constructor, one for the file name and one for progress, and then hooks Appearing so that the download is requested. There is no counterpart to any of that: nothing in the constructor or in the Appearing handler ever ends the subscriptions.

That leaves a popup which has been closed still reacting to messages. As far as I know, MessagingCenter holds its subscribers weakly, so this is probably not a permanent leak, but until the page is collected it keeps setting Progress and ImagePath on a view model nobody looks at. If the same picture is opened twice in a row, two pages can answer the same key, and only one of them is on screen.

The second weakness is the repeated request. The Appearing handler calls DownImageMessage unconditionally. The comment on isImageLoading says the first file-name message sets the flag for good and later ones leave ImagePath unchanged. So once a picture has arrived, a further request can only produce a file name that is thrown away, while its progress messages still move the indicator for a picture that is already there.

The third is the tap. Each constructor attaches its own Tapped handler that starts a pop and drops the returned task. PopPopupAsync removes whatever is on top of the popup stack, not this page in particular. If a second tap lands while the first pop is still running, the second call can take away a popup underneath or fail because the stack is empty. The URL variant has the same gap with PopAllPopupAsync.

All three come from the same place: the page has no notion of when it is in use. I therefore treat this as one rework of its life from opening to closing. The subscriptions move out of the constructor into SubscribeMessages, which the Appearing handler calls, and a new Disappearing handler calls UnsubscribeMessages. The bodies of the two callbacks do not need to change, because they only touch members of the page.

The order inside the Appearing handler matters. The subscriptions have to exist before DownImageMessage runs, since a picture already stored on the device might well be answered at once. So the handler subscribes first and requests second. A message sent between construction and appearing is no longer heard, which I accept: the request on appearing asks for the result anyway, and that is what the present code relies on for its picture too.

SubscribeMessages starts by calling UnsubscribeMessages. I do not want to depend on Appearing and Disappearing always coming in strict pairs, and MessagingCenter would otherwise probably keep both subscriptions and run each callback twice. Unsubscribing a key that has no subscription is harmless, so the first appearance pays nothing for this. The alternative is another boolean that records whether the page is listening, but that is one more piece of state to keep correct.

It is tempting to stop listening as soon as the file name arrives. I decide against it, because I cannot be sure that the last progress message comes before the file name. If it comes after, the indicator would stay just short of complete with the picture already showing. Listening until the page disappears avoids that. For a page that disappears in that gap and then returns, the Appearing handler sets Progress to 1, the same value the URL constructor uses when no download runs.

Take a message whose id renders as 42, with a last progress of 0.9 and a file name of a.jpg received before the page disappears. When it appears again today, DownImageMessage is called a second time, the new file name is ignored, and Progress follows the new download. With the rework, isImageLoading is already true, so Progress becomes 1, the handler returns, and neither a subscription nor a request is made.

If the same page disappears at 0.4 with no file name yet, the flag is still false. On return it subscribes to 42_fileName and 42 again and requests the download, so the picture still gets its chance. The callbacks post to the main thread, so one that is already queued when the page disappears can still run. That is fine: it sets the path and the flag, and the next appearance simply finds the picture in place.

For the tap I keep the task that the pop returns in a field and ignore taps while that task has not completed. A plain boolean would need resetting, and if the pop failed it would leave a popup that can never be closed. With the task, a failed or finished pop lets the next tap through on its own. I also avoid awaiting it in an async handler, because a failure that today stays inside the dropped task would then surface as an unhandled exception.

Two quick taps show the difference. Today, with another popup below a chat picture, the first tap calls PopPopupAsync for the picture and the second calls it again, which can close the one below. With the rework the second tap finds closing set and not completed, and returns. That guard would have to be written twice if each constructor kept its own handler, so the common setup goes into InitPage, which takes the close action as a parameter. The chat variant passes PopPopupAsync and the URL variant passes PopAllPopupAsync, so each still closes what it closes now.

Some things deserve care. InitPage must run first in both constructors, since it creates the view model that the URL constructor then writes to. Both subscribing and unsubscribing now read MsgId from the chatMessage field, which assumes the id does not change while the popup is open; that is probably so for a picture the user can tap, but it is worth checking for messages still being sent. The comments on the file, the flag and the Appearing handler also need to tell the new story. Both public constructors keep their signatures.

A test should pin down the visible contract with a stand-in for IJiguang that counts requests. Appearing once gives one request, and appearing again after a file name gives no more and a Progress of 1. Appearing again without a file name gives a second request. A progress message sent after Disappearing leaves the view model alone, while one sent after two appearances in a row is handled once. For closing, two taps during one unfinished pop should lead to a single pop, and a tap after a failed pop should try again.

@@ -1,9 +1,11 @@
 /*
  * Shows an image in a popup that closes on tap. The chat-message constructor requests a download
- * each time the page appears and listens on MessagingCenter, keyed by the message id, for progress
- * and for the downloaded file name. The URL constructor shows the image directly.
+ * when the page appears without an image and, while it is on screen, listens on MessagingCenter,
+ * keyed by the message id, for progress and for the downloaded file name. The URL constructor shows
+ * the image directly.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +22,13 @@
 		ChatMessage chatMessage;
 		/// <summary>
 		/// Set by the first file-name message and never cleared, so any later file-name message for
-		/// the same id leaves ImagePath unchanged.
+		/// the same id leaves ImagePath unchanged, and a later Appearing requests no download.
 		/// </summary>
 		bool isImageLoading;
+		/// <summary>
+		/// The last close started by a tap. Taps are ignored until it completes.
+		/// </summary>
+		Task closing;
 
 		/// <summary>
 		/// Null if BindingContext is not a PopupImageViewModel, so both constructors assign it
@@ -39,19 +45,23 @@
 		/// <param name="chatMessage"></param>
 		public PopupImagePage(ChatMessage chatMessage)
 		{
-			InitializeComponent();
-
-			HasSystemPadding = false;
-			IsAnimating = false;
+			InitPage(() => Navigation.PopPopupAsync());
 
 			this.chatMessage = chatMessage;
 
-			//Init View Model
-			BindingContext = new PopupImageViewModel();
+			//Load Image by Message
+			Appearing += PopupImagePage_Appearing;
+			Disappearing += PopupImagePage_Disappearing;
+		}
 
-			//Set Navigation
-			ViewModel.Navigation = Navigation;
-			ViewModel.ContentPage = this;
+		/// <summary>
+		/// Starts listening for the progress and the file name of the chat image.
+		/// </summary>
+		void SubscribeMessages()
+		{
+			// Appearing may be raised twice in a row; a second subscription would handle each
+			// message twice.
+			UnsubscribeMessages();
 
 			//Listen Message to update UI
 			MessagingCenter.Subscribe<string>(this, $"{chatMessage.MsgId}_fileName", (string fileName) =>
@@ -77,18 +87,12 @@
 					ViewModel.Progress = model.Progress;
 				});
 			});
+		}
 
-
-
-			//Tap image to exit
-			var panContainer = this.FindByName<XamControls.PanContainer>("PanContainer1");
-			panContainer.Tapped += (s, e) =>
-			{
-				Navigation.PopPopupAsync();
-			};
-
-			//Load Image by Message
-			Appearing += PopupImagePage_Appearing;
+		void UnsubscribeMessages()
+		{
+			MessagingCenter.Unsubscribe<string>(this, $"{chatMessage.MsgId}_fileName");
+			MessagingCenter.Unsubscribe<ChatMessageProgress>(this, $"{chatMessage.MsgId}");
 		}
 
 		/// <summary>
@@ -96,6 +100,19 @@
 		/// </summary>
 		/// <param name="url"></param>
 		public PopupImagePage(string url)
+		{
+			InitPage(() => Navigation.PopAllPopupAsync());
+
+			// No download runs for a URL, so progress starts at 1.
+			ViewModel.Progress = 1;
+			ViewModel.ImagePath = url;
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors, which call it before anything else.
+		/// </summary>
+		/// <param name="close">Closes the popup when the image is tapped</param>
+		void InitPage(Func<Task> close)
 		{
 			InitializeComponent();
 
@@ -109,25 +126,40 @@
 			ViewModel.Navigation = Navigation;
 			ViewModel.ContentPage = this;
 
-			// No download runs for a URL, so progress starts at 1.
-			ViewModel.Progress = 1;
-			ViewModel.ImagePath = url;
-
 			//Tap image to exit
 			var panContainer = this.FindByName<XamControls.PanContainer>("PanContainer1");
 			panContainer.Tapped += (s, e) =>
 			{
-				Navigation.PopAllPopupAsync();
+				// A second pop during the first could close another popup.
+				if (closing != null && !closing.IsCompleted)
+				{
+					return;
+				}
+				closing = close();
 			};
 		}
 
 		/// <summary>
-		/// Download results come back through the constructor's subscriptions.
+		/// Download results come back through the subscriptions, so those are made first.
 		/// </summary>
 		private void PopupImagePage_Appearing(object sender, EventArgs e)
 		{
+			if (isImageLoading)
+			{
+				// The image is already set and no download runs, so progress is complete.
+				ViewModel.Progress = 1;
+				return;
+			}
+
+			SubscribeMessages();
+
 			//Download Image
 			DependencyService.Get<Services.IJiguang>().DownImageMessage(chatMessage.MsgId);
 		}
+
+		private void PopupImagePage_Disappearing(object sender, EventArgs e)
+		{
+			UnsubscribeMessages();
+		}
 	}
 }
